When several business object pickers share a page, only the first one to load decides whether closing the picker window posts back, and the postback always goes out in that picker's name. A later picker with DoPostbackWhenTextChanged set can therefore be ignored. The flag and any TextChanged handlers also count only if they are in place before the picker's own Load.

Each picker should follow its own setting whatever its position on the page, and the flag and handlers should still take effect when the page sets them during its own load. Pages that already work should keep working.

The trouble starts with the popup window being shared while the postback setting is not. Page_Load guards the script and window setup with IsClientScriptBlockRegistered, so the first picker to load registers the script and builds the window called boPickerWindow, and every later picker only opens that window by name. The close script is set inside the same guarded block, from the first picker's _doPostBack and the first picker's _txtName.ClientID. The comment above the guard says outright that a later picker's flag does not change the window's OnClientClose.

Two failures follow. If the first picker has the flag off and the second has it on, OnClientClose is never set, and closing the window after choosing in the second picker does nothing. If both have it on, closing always calls __doPostBack with the first picker's text box, even when the second picker opened the window. The reverse mismatch is wrong as well: a first picker with the flag on makes a second picker post back although it never asked to.

Take two pickers whose text boxes have the client ids p1__txtName and p2__txtName, with the flag set only on the second. Today the window gets no close script, because _doPostBack is false on the picker that builds it. With the flag set on both, the close script is javascript:__doPostBack('p1__txtName', ''); whichever search link was clicked.

Timing is the second half of the problem. At the end of Page_Load the handler list in TextChanged is combined into _txtName.TextChanged, and only if DoPostbackWhenTextChanged is already true. Delegates are immutable, so a handler attached to the picker afterwards never reaches the text box. The same applies to a flag set afterwards. The email page loads pickers with LoadControl, sets the flag on two of them and then subscribes to TextChanged on both, so it uses exactly the combination that depends on this ordering. Whether it is caught today depends on when it adds the controls to the page, which would have to be checked there.

For the window I see two ways. One is a window per picker, each with its own close script. That multiplies the popup markup and changes the window name, which the picker page or other script may rely on. The other is to keep the single boPickerWindow and let the client side remember who opened it. I prefer the second: the popup is modal, so only one picker is using it at a time, and one remembered value is enough.

So the search link stops calling window.radopen directly and calls a small shared function, boPickerOpen, which receives the address, the client id of the name box and whether this picker wants a postback. It stores the id, or null when no postback is wanted, and then calls radopen with the same window name. The window's close script becomes a fixed javascript:boPickerClosed(); for everyone. That function takes the stored id, resets it, and calls __doPostBack only if there was one. I keep the javascript: form because that is how the present close script is passed to the window.

With the earlier example, a type named Contact and the application at the site root, the second picker's link today carries window.radopen('/tools/bopicker.aspx?bot=Contact&idCtrl=p2__ID&nameCtrl=p2__txtName','boPickerWindow');return false;. It will carry boPickerOpen('/tools/bopicker.aspx?bot=Contact&idCtrl=p2__ID&nameCtrl=p2__txtName','p2__txtName',true);return false;. Closing the window then posts back as p2__txtName. The first picker's link ends in 'p1__txtName',false, so closing after using that one posts nothing. The query string handed to the picker page is the same in both versions.

The link is built in BOPicker_PreRender, which also settles the timing of the flag for the window: whatever value it has at pre-render is what the client gets. The search script is currently spelled out three times there, once from _boType.Name and twice for the override. Adding a new argument to three copies invites them to drift apart, so I want one helper that builds it and one place that picks the type name. The precedence has to hold: a non-empty _searchScriptTypeOverride wins, otherwise the BOType name is used, and with neither the link gets no onclick.

For the server event, I attach a private handler to the text box on every Load and let it decide when it runs. It checks _doPostBack and whether TextChanged has subscribers, then calls them. Change events are raised after the load phase, so a page that sets the flag or subscribes during its own load is in time. The alternative of custom add and remove accessors on TextChanged that forward to the text box would handle late handlers, but not the flag, which gates the event as well.

The sender needs care. Today the subscribers hang directly on the text box's event, so they receive the text box as sender. Raising the event with this would be more conventional, but a handler that casts the sender would break, so I pass the sender and arguments through unchanged. Subscribers attached before Load with the flag on are still called once per change, because the old direct combination goes away.

There is a small side effect of the permanent handler. As I understand the framework, a text box keeps its text in view state when something listens to TextChanged, so pickers without the flag probably carry their name there from now on. That costs a few bytes, and it is also what makes change detection dependable when the flag is switched on late. I consider it acceptable.

Some things I leave alone deliberately. Closing the window without choosing anything still posts back when the flag is on. Suppressing that would mean comparing field values at close time, which relies on the picker page writing them before it closes, and that should not be slipped in here. The cancel link already builds its script from its own flag and its own _txtName.ClientID, so it needs nothing. clearPicker must keep its name and arguments, since the event, task and activity pages attach ClearPickerScript to their drop-down lists.

The postback still assumes that the page emits __doPostBack, exactly as the present close script does. On a page where no picker wants a postback, boPickerClosed now runs on close but returns without touching __doPostBack, so such pages need nothing new. Resetting the stored id on close also means that a second close event without a new opening cannot post again. The comments that describe the old restrictions, at the top and on _doPostBack, have to be corrected too.

A test page should hold two pickers and go through the four flag combinations, checking that closing posts back only for the picker that opened the window and with that picker's id. It should also attach a handler and set the flag after the picker's Load and see the handler called once, with the text box as sender. Last, it should check the search link for BOType alone, override alone, both together and neither, since that selection logic is being rewritten.

@@ -1,11 +1,12 @@
 /*
  * Lets a user pick a business object: a text box shows the chosen object's display name and a
- * hidden field holds its unique id. On load, the first picker on a page registers a shared
- * clearPicker script and adds a modal popup window. On pre-render the search link is set to open
- * the picker page in that window, passing the type name and the client ids of both fields, and the
- * cancel link is set to clear them. When postback on change is set, closing the window or clearing
- * posts back as the text box, which raises TextChanged. Setting BOUniqueID looks up the display
- * name using BOType, so BOType must be set first.
+ * hidden field holds its unique id. On load, the first picker on a page registers the shared
+ * client script and adds a modal popup window that all pickers on the page use. On pre-render the
+ * search link is set to open the picker page in that window, passing the type name and the client
+ * ids of both fields, and the cancel link is set to clear them. The client script remembers which
+ * picker opened the window. When postback on change is set for that picker, closing the window
+ * posts back as its text box, and so does clearing it, which raises TextChanged. Setting
+ * BOUniqueID looks up the display name using BOType, so BOType must be set first.
  */
 using System;
 using System.Text;
@@ -33,8 +34,8 @@
         protected System.Web.UI.WebControls.RequiredFieldValidator _vldRequiredBO;
         protected Type _boType;
         /// <summary>
-        /// Page_Load reads this flag, so it must be set before Load to affect the window's close
-        /// script and the TextChanged wiring.
+        /// Read when the text box reports a change and again on pre-render, when the link scripts
+        /// are built. It may therefore still be set while the page is loading.
         /// </summary>
         private bool _doPostBack = false; 
 
@@ -58,6 +59,9 @@
             }
         }
 
+        /// <summary>
+        /// Applies to this picker only, whatever the other pickers on the page are set to.
+        /// </summary>
         public bool DoPostbackWhenTextChanged
         {
             get
@@ -70,6 +74,10 @@
             }
         }
 
+        /// <summary>
+        /// Raised only while DoPostbackWhenTextChanged is set. The sender is the inner text box,
+        /// not this control.
+        /// </summary>
         public event EventHandler TextChanged;
         
         // Methods
@@ -77,21 +85,10 @@
 		{
             // The script key is shared by the whole page, so only the first picker registers the
             // script and builds the window manager. Later pickers open the same "boPickerWindow"
-            // by name, and their own postback flag does not change that window's OnClientClose.
+            // by name, so nothing in this block may depend on the settings of a single picker.
             if (!Page.IsClientScriptBlockRegistered("BOPICKER_CLIENT_SCRIPT"))
             {
-                StringBuilder sb = new StringBuilder();
-                sb.Append("<script>\n\t");
-                sb.Append("function clearPicker(idCtrl, nameCtrl)\n\t");
-                sb.Append("{\n\t\t");
-                sb.Append("var textbox = document.getElementById(nameCtrl);\n\t\t");
-                sb.Append("var hidden = document.getElementById(idCtrl);\n\t\t");
-                sb.Append("textbox.value = '';\n\t\t");
-                sb.Append("hidden.value = '';\n\t");
-                sb.Append("}\n\t");
-                sb.Append("</script>");
-
-                Page.RegisterClientScriptBlock("BOPICKER_CLIENT_SCRIPT", sb.ToString());
+                Page.RegisterClientScriptBlock("BOPICKER_CLIENT_SCRIPT", BuildClientScript());
 
                 RadWindowManager bopicker = new RadWindowManager();
                 bopicker.ID = "_radWindowManager";
@@ -109,30 +106,81 @@
                 w.Height = Unit.Pixel(330);
                 w.Width = Unit.Pixel(450);
 
-                // link event when textbox changed to trigger onclientclose window
-                if (_doPostBack)
-                    w.OnClientClose = String.Format("javascript:__doPostBack('{0}', '');", _txtName.ClientID);
+                // the script knows which picker opened the window and whether it wants a postback
+                w.OnClientClose = "javascript:boPickerClosed();";
 
                 bopicker.Controls.Add(w);
 
                 this.Controls.Add(bopicker);
             }
 
-            // The delegate is combined at this moment, so handlers attached to TextChanged after
-            // this control's Load are not called.
-            if (this.DoPostbackWhenTextChanged)
-                this._txtName.TextChanged += this.TextChanged;
+            // Always wired. The handler looks at the flag and the subscribers only when a change
+            // is reported, so both may still be set after this control's Load.
+            this._txtName.TextChanged += new EventHandler(this.NameTextChanged);
+        }
+
+        /// <summary>
+        /// Hands the text box's change on to the subscribers, with the text box as sender.
+        /// </summary>
+        private void NameTextChanged(object sender, System.EventArgs e)
+        {
+            if (_doPostBack && TextChanged != null)
+                TextChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Builds the script block shared by all pickers on the page. boPickerOpen stores the
+        /// text box to post back as, or null, and boPickerClosed uses that value once.
+        /// </summary>
+        private string BuildClientScript()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("<script>\n\t");
+            sb.Append("var boPickerPostBackTarget = null;\n\t");
+            sb.Append("function clearPicker(idCtrl, nameCtrl)\n\t");
+            sb.Append("{\n\t\t");
+            sb.Append("var textbox = document.getElementById(nameCtrl);\n\t\t");
+            sb.Append("var hidden = document.getElementById(idCtrl);\n\t\t");
+            sb.Append("textbox.value = '';\n\t\t");
+            sb.Append("hidden.value = '';\n\t");
+            sb.Append("}\n\t");
+            sb.Append("function boPickerOpen(url, nameCtrl, postBack)\n\t");
+            sb.Append("{\n\t\t");
+            sb.Append("boPickerPostBackTarget = postBack ? nameCtrl : null;\n\t\t");
+            sb.Append("window.radopen(url, 'boPickerWindow');\n\t");
+            sb.Append("}\n\t");
+            sb.Append("function boPickerClosed()\n\t");
+            sb.Append("{\n\t\t");
+            sb.Append("var target = boPickerPostBackTarget;\n\t\t");
+            sb.Append("boPickerPostBackTarget = null;\n\t\t");
+            sb.Append("if (target != null)\n\t\t\t");
+            sb.Append("__doPostBack(target, '');\n\t");
+            sb.Append("}\n\t");
+            sb.Append("</script>");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Builds the search link's onclick, which opens the shared window on behalf of this
+        /// picker.
+        /// </summary>
+        private string GetSearchScript(string typeName)
+        {
+            return string.Format("boPickerOpen('{0}?bot={1}&idCtrl={2}&nameCtrl={3}','{3}',{4});return false;",
+                base.ResolveUrl("~/tools/bopicker.aspx"), typeName, this._ID.ClientID, this._txtName.ClientID,
+                _doPostBack ? "true" : "false");
         }
 
 
         private void BOPicker_PreRender(object sender, System.EventArgs e)
 		{
-			// Without a BOType, the search link gets no onclick unless the override below supplies
-			// one.
-			if (_boType != null)
-                this._search.Attributes.Add("onclick",
-                    string.Format("window.radopen('{0}?bot={1}&idCtrl={2}&nameCtrl={3}','boPickerWindow');return false;",
-                    base.ResolveUrl("~/tools/bopicker.aspx"), _boType.Name, this._ID.ClientID, this._txtName.ClientID));
+			// A set override always wins over BOType. With neither, the search link gets no onclick.
+			string typeName = _searchScriptTypeOverride;
+			if ((typeName == null || typeName == string.Empty) && _boType != null)
+				typeName = _boType.Name;
+
+			if (typeName != null && typeName != string.Empty)
+				this._search.Attributes["onclick"] = GetSearchScript(typeName);
           
             _cancel.Attributes.Add("onclick",
                 String.Format("clearPicker('{0}','{1}');", _ID.ClientID, _txtName.ClientID));
@@ -141,22 +189,6 @@
             // javascript:clearPicker('a','b');__doPostBack('b', '').
             if (this._doPostBack)
                 _cancel.Attributes["onclick"] = String.Format("javascript:{0}__doPostBack('{1}', '');", _cancel.Attributes["onclick"], _txtName.ClientID);
-
-            // A set override always wins, replacing any onclick already built from BOType.
-            if (_searchScriptTypeOverride != null && _searchScriptTypeOverride != string.Empty)
-			{
-			    if (_search.Attributes["onclick"] == null)
-                {
-                    this._search.Attributes.Add("onclick",
-                        string.Format("window.radopen('{0}?bot={1}&idCtrl={2}&nameCtrl={3}','boPickerWindow');return false;",
-                        base.ResolveUrl("~/tools/bopicker.aspx"), _searchScriptTypeOverride, this._ID.ClientID, this._txtName.ClientID));                        
-                }
-                else
-                {
-                    this._search.Attributes["onclick"] = string.Format("window.radopen('{0}?bot={1}&idCtrl={2}&nameCtrl={3}','boPickerWindow');return false;",
-                        base.ResolveUrl("~/tools/bopicker.aspx"), _searchScriptTypeOverride, this._ID.ClientID, this._txtName.ClientID);
-                }
-			}
 
 			// The required validator is enabled only when IsRequired is true.
 			if (IsRequired && _vldRequiredBO != null)
